When a hardware attribute literal contains a child element that is unknown, repeated or in the wrong place, reading it only reports that an end element was expected. That does not say which element is at fault or which literal it belongs to, so finding the mistake in a large AUTOSAR document is tedious. The error should name both and tell misplaced elements from unknown ones. What is accepted must not change.

ReadFromXml takes the child elements in a fixed schema order, and each block runs only when its own element is next. Anything that does not fit is not noticed where it occurs; it simply remains under the reader until the last check, which wants an EndElement node. That check passes the constant text "EndElement node expected." to XmlFormatHelpers.HandleXmlFormatError. At that moment the reader still stands on the offending node and ShortName has normally been read, so everything a person needs to find the fault is at hand but is left out of the message.

Take a literal with short name Red whose DESC comes before its LONG-NAME. DESC is consumed, LONG-NAME is then too late for its block, and the present result is just "EndElement node expected." With the new lines it becomes "EndElement node expected. Element 'LONG-NAME' is out of order or repeated in literal 'Red'." If the same literal ends with an element FOO, the text after the first sentence is "Element 'FOO' is not known in literal 'Red'." The two cases call for different corrections: one is a matter of moving or dropping an element, the other hints at a typo or a different schema version.

I considered letting the reader accept the children in any order, or skip the ones it does not know. The first would loosen what counts as a valid document, and the second would silently lose content. Neither is wanted here, so the condition stays as it is and only the message grows. I keep the old sentence at the front, so anything that looks for that beginning still finds it; code that compares the whole text would notice the difference. HwAttributeDef creates a literal and calls ReadFromXml on it straight away, and that call needs no adjustment.

The wording goes into a private method, DescribeUnexpectedNode, which only looks at NodeType and LocalName and never moves the reader. That matters because the error helper receives the same reader and probably takes position details from it. The method has to cope with a literal that has no short name, since a missing SHORT-NAME can be part of the same mistake; it then says so instead of printing empty quotes. The offending node may also be something other than an element, such as stray text or a comment, and in that case the message gives the node type. The names in the switch must match the elements the reader handles, so a child element supported later has to be listed there too.

Tests should pin down the misplaced LONG-NAME, a repeated DESC, an unknown element, a stray text node after the children and a literal without a short name, checking the message each time. One well-formed literal should also be read to confirm that the reader still ends on the closing tag. The comment on the reading order mentions the final check, so I extend it to say what that check now reports.

@@ -113,7 +113,7 @@
 			}
 			// Child elements are read in fixed schema order. Each block runs only if its element
 			// is next, so out-of-order or unknown elements fall through to the final EndElement
-			// check.
+			// check, which names the offending element and this literal.
 			xmlReader.Read();
 			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
 			{
@@ -197,7 +197,36 @@
 			// On success the reader stays on this element's end tag for the caller to consume.
 			if(xmlReader.NodeType != XmlNodeType.EndElement)
 			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected. " + DescribeUnexpectedNode(xmlReader));
+			}
+		}
+
+		/// <summary>
+		/// Describes the node that was found in place of the end tag of this element. The reader is not moved.
+		/// </summary>
+		/// <param name="xmlReader">The XmlReader that is positioned on the unexpected node.</param>
+		/// <returns>A sentence that names the unexpected node and this literal.</returns>
+		private string DescribeUnexpectedNode(XmlReader xmlReader)
+		{
+			string owner = string.IsNullOrEmpty(ShortName) ? "a literal without short name" : "literal '" + ShortName + "'";
+			if(xmlReader.NodeType != XmlNodeType.Element)
+			{
+				return "Node of type " + xmlReader.NodeType + " was found in " + owner + ".";
+			}
+			switch(xmlReader.LocalName)
+			{
+				// These are the elements that ReadFromXml handles. One that is left over was
+				// either placed too late or given more than once.
+				case "SHORT-NAME":
+				case "LONG-NAME":
+				case "DESC":
+				case "CATEGORY":
+				case "ADMIN-DATA":
+				case "INTRODUCTION":
+				case "ANNOTATIONS":
+					return "Element '" + xmlReader.LocalName + "' is out of order or repeated in " + owner + ".";
+				default:
+					return "Element '" + xmlReader.LocalName + "' is not known in " + owner + ".";
 			}
 		}
 
